Linear barcodes (EAN, Code 128, ITF and the like) come back with bounds that are a single pixel tall, however tall the bars are on the picture. Anything that marks the code on the frame or tests whether a point falls on it gets a thin line through the bars instead of the barcode. The reported bounds of a linear code should span the height of its bars, both on a whole frame and on a crop, and for inverted dark pictures too. Text, format, left and right edges, and the bounds of QR codes should stay as they are.

BoundsOf builds its box purely from the points ZXing reports with a result. For a QR code those points are spread over the symbol, so the box has real height. A linear code is different: the decoder reads it along one row and puts both ends of the reading on that row. The smallest and largest vertical positions are then the same number, and the only thing that keeps the box from being empty is the clamp that forces the bottom to be at least y + 1.

Take a 200 by 100 picture with a Code 128 whose bars fill rows 20 to 79, read on row 50 with points at (12, 50) and (188, 50). Today clampedRight is 188 and clampedBottom is clamped to 51, so the result is left 12, top 50, right 188, bottom 51. The width is sensible and the height is one pixel out of sixty. The result window reads whole frames through this class, and it probably places something at those bounds, where a one-pixel strip is of little use.

The points cannot supply the missing height, so it has to come from the picture. BoundsOf receives only a width and a height at present, while its caller holds the source that was decoded. Passing that source gives access to its Matrix, and it is also the right one in the inverted case, because the inverted source is what Decode is working on then. Inflating the box by a fixed proportion of its width would need less code, but bar height has no fixed relation to code length, so it would be wrong for most codes. Asking the decoder to try harder would not help either, since a linear reading would still be a row.

What I can rely on is that bars are vertical: every row through them shows the same dark and light sequence as the decoded row. So I take the decoded row between the left and right edges, put a threshold halfway between its darkest and lightest pixel, and walk up and down while neighbouring rows fall on the same sides of that threshold. The walk ends at the first row that does not match, or at the edge of the picture.

Demanding an exact match would be brittle, as noise or a slight tilt moves a few edge pixels across the threshold. I allow one pixel in four to differ. A blank row next to a barcode disagrees wherever the decoded row has a bar, which is typically around half the span, and a row of printed digits disagrees to a similar degree, so a quarter leaves room on both sides. In the example the span is 176 pixels and 44 may differ; the blank rows 19 and 80 disagree on roughly 88, so the box becomes left 12, top 20, right 188, bottom 80. For a crop taken at (300, 200) the existing Offset then turns that into 312, 220, 488, 280.

The growth applies only when the top and bottom of the points are equal and the left is strictly less than the right. A QR code with points at (30, 30), (90, 30) and (30, 90) has a top of 30 and a bottom of 90, so its box is untouched. A result with a lone point has no span of bars to compare, and it keeps its one-pixel box.

The walk always starts from the decoded row, so the new box can never be smaller than the present one. A strongly tilted code may stop early, because its edges drift away from the reference row, but that is still no worse than now. The comparison only asks which side of the threshold a pixel is on, so inversion makes no practical difference. The extra work is limited to the rows the code occupies plus one on either side.

Tests should pin a linear code with a known bar height, checking top and bottom exactly, then the same code on a dark picture and in a crop with an origin. Bars that run to the first and last row deserve a case, since the walk must stop at the picture's edge. A QR case should confirm that its bounds do not move.

@@ -31,6 +31,12 @@
         ZXing.BarcodeFormat.QR_CODE,
     ];
 
+    /// <summary>
+    /// A row still belongs to a linear code while at most one pixel in this many differs from the
+    /// decoded row; a blank row or a line of text differs in far more.
+    /// </summary>
+    private const int RowMismatchDivisor = 4;
+
     private readonly ZXing.BarcodeReaderGeneric _reader;
 
     /// <summary>
@@ -113,7 +119,7 @@
 
             // Bounds are clamped to the decoded source, then shifted by the crop origin into
             // full-image coordinates.
-            var bounds = BoundsOf(result, source.Width, source.Height).Offset(originX, originY);
+            var bounds = BoundsOf(result, source).Offset(originX, originY);
             detected.Add(new DetectedBarcode(result.Text, format, bounds));
         }
 
@@ -122,10 +128,13 @@
 
     /// <summary>
     /// The bounding box of the result’s reported points; empty when none were, clamped to the
-    /// source so a code that rounds to the edge stays inside the picture.
-    /// </summary>
-    private static PixelRect BoundsOf(ZXing.Result result, int width, int height)
-    {
+    /// source so a code that rounds to the edge stays inside the picture. The points of a linear
+    /// code lie on one row, so its box is grown over the height of the bars.
+    /// </summary>
+    private static PixelRect BoundsOf(ZXing.Result result, ZXing.LuminanceSource source)
+    {
+        var width = source.Width;
+        var height = source.Height;
         var points = result.ResultPoints;
         if (points is null || points.Length == 0)
             return PixelRect.Empty;
@@ -152,7 +161,50 @@
         // shorter than one pixel.
         var clampedRight = Math.Clamp((int)Math.Ceiling(right), x + 1, width);
         var clampedBottom = Math.Clamp((int)Math.Ceiling(bottom), y + 1, height);
+        // All points on one row: a linear code, whose height only the picture can tell.
+        if (top == bottom && left < right)
+            (y, clampedBottom) = RowsOfBars(source.Matrix, width, height, y, x, clampedRight);
+
         return PixelRect.FromBounds(x, y, clampedRight, clampedBottom);
+    }
+
+    /// <summary>
+    /// The run of rows around <paramref name="row"/> that show the same bars between
+    /// <paramref name="left"/> and <paramref name="right"/>; the bottom is exclusive.
+    /// </summary>
+    private static (int Top, int Bottom) RowsOfBars(
+        byte[] luminance, int width, int height, int row, int left, int right)
+    {
+        int darkest = byte.MaxValue, lightest = byte.MinValue;
+        for (var i = left; i < right; i++)
+        {
+            darkest = Math.Min(darkest, luminance[row * width + i]);
+            lightest = Math.Max(lightest, luminance[row * width + i]);
+        }
+
+        var middle = (darkest + lightest) / 2;
+
+        var top = row;
+        while (top > 0 && HasSameBars(top - 1))
+            top--;
+
+        var bottom = row + 1;
+        while (bottom < height && HasSameBars(bottom))
+            bottom++;
+
+        return (top, bottom);
+
+        bool HasSameBars(int other)
+        {
+            var different = 0;
+            for (var i = left; i < right; i++)
+            {
+                if ((luminance[row * width + i] > middle) != (luminance[other * width + i] > middle))
+                    different++;
+            }
+
+            return different * RowMismatchDivisor <= right - left;
+        }
     }
 
     /// <summary>
